The friend search in the energy request list only finds a name when the typed text appears in it as one unbroken run, so "smith john" or a stray trailing space can miss John Smith. Let several words match in any order, without losing any friend found today.

searchFriends treats the whole query as a single piece of text. When it starts with a letter, it has to occur inside the lowercased full name, or case-sensitively inside the first or last name. For a friend named "John Smith", "smith john" therefore finds nothing, and "john smith" does not find "John Paul Smith" because the middle name breaks the run. A trailing space also counts as part of the query: "john " is not contained in "mary john", so Mary John disappears once the space is typed.

I want the query split at whitespace, with a friend matching when every word matches. The simplest form would run the present test per word and drop the whole-query test, but that loses results. The first character decides whether case matters, so "john (JR)" finds "John (jr)" today, while the word "(JR)" on its own starts with a non-letter and is compared case-sensitively. I therefore keep the whole-query test first and add the per-word test as an alternative. Results can only grow, and making every comparison case-insensitive stays a separate question.

Both tests need the same comparison, so it moves into a helper, matchesName, with its two branches intact. With "smith john" the whole-query test still fails for "John Smith", but "smith" and "john" each occur in "john smith", so the friend is listed. With "john " the only word is "john", which finds Mary John. A query made only of spaces yields no words, and All on an empty array is true, which would list everybody; the length check prevents that, so such a query behaves as it does now. Split drops empty entries, so every word has a first character to inspect.

The filter still runs lazily over mFriendsAll and keeps its order. The summary needs to describe the word matching, and the case rule belongs with the helper. Tests should pin reversed words, a skipped middle name, a trailing space, a spaces-only query, "john (JR)" against "John (jr)", and that "smith mary" does not match John Smith. Other code opens this menu by its type only, so nothing changes for it.

@@ -157,9 +157,9 @@
 	}
 
 	/// <summary>
-	/// Lazy filter, run when createList enumerates it. A query starting with a letter matches the
-	/// full name case-insensitively ("jo" matches "John Smith"), while first and last names stay
-	/// case-sensitive. Callers pass only non-empty text, so searchName[0] exists.
+	/// Lazy filter, run when createList enumerates it. A friend is kept when the whole query
+	/// matches, or when each of its words does in any order ("smith jo" matches "John Smith").
+	/// Callers pass only non-empty text, which matchesName relies on.
 	/// </summary>
 	private IEnumerable<FacebookProfileModel> searchFriends(string searchName)
 	{
@@ -167,14 +167,23 @@
 		{
 			return new FacebookProfileModel[0];
 		}
-		return mFriendsAll.Where(delegate(FacebookProfileModel u)
-		{
-			if (char.IsLetter(searchName[0]))
-			{
-				return u.name.ToLower().Contains(searchName.ToLower()) || u.first_name.Contains(searchName) || u.last_name.Contains(searchName);
-			}
-			return u.first_name.Contains(searchName) || u.last_name.Contains(searchName) || u.name.Contains(searchName);
-		});
+		// A null separator splits at any whitespace.
+		string[] words = searchName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return mFriendsAll.Where((FacebookProfileModel u) => matchesName(u, searchName) ||
+			(words.Length > 0 && words.All((string word) => matchesName(u, word))));
+	}
+
+	/// <summary>
+	/// Text starting with a letter matches the full name case-insensitively, while first and last
+	/// names stay case-sensitive. The text must not be empty.
+	/// </summary>
+	private static bool matchesName(FacebookProfileModel u, string text)
+	{
+		if (char.IsLetter(text[0]))
+		{
+			return u.name.ToLower().Contains(text.ToLower()) || u.first_name.Contains(text) || u.last_name.Contains(text);
+		}
+		return u.first_name.Contains(text) || u.last_name.Contains(text) || u.name.Contains(text);
 	}
 
 	/// <summary>
